When the diver loses a life, health refills at once, but nothing protects the fresh life. A predator that keeps attacking, or several fish hitting in the same moment, can take a second and third life within a fraction of a second. The game then ends before the player sees what happened. After losing a life the player should get a short grace period in which hits do no damage. The length should be adjustable, and zero should turn it off. Other code should be able to check whether the player is protected and for how long, and grant protection itself.

Today a lost life is handled entirely inside the `healthValue` setter. When the clamped health reaches 0 it decrements `livesCount` and sets `healthValue = MAX_HEALTH`, and the player is immediately back in play with a full bar. `Hit` has no state of its own. Every call fires `GetHit`, subtracts `damage / ArmoreValue` from health, stores the result and bumps `Statistic.current.hitsTaken`. Nothing tells a hit that lands right after a life was lost apart from any other hit. That is the gap. A burst of damage carries straight through into the refilled health, and the `livesCount` setter fires `Died` on every life lost, so the HUD game-over handling can react several times in quick succession.

Here is a concrete case with armor 1 and full health of 100. Three hits of 50 arrive in the same frame. The first leaves 50. The second gives `left` = 0, so the setter takes lives from 3 to 2 and refills health to 100. The third takes health to 50 again. Had that third hit been 100 damage, the player would lose the second life in the same frame too. With the new lines the third hit lands while the grace period runs. `Hit` returns false at once, health stays at 100, `GetHit` does not fire and `hitsTaken` does not grow.

I want the grace period to start at the one place where a life is actually lost, inside the `healthValue` setter right after `livesCount--`. Putting it in `Hit` instead would miss other paths that drive health to 0. The setter is also reached from `load` and from anything that writes `healthValue` directly. Tying it to the setter keeps the rule simple: whenever a life goes, protection begins. I call it after `livesCount--` and before the nested `healthValue = MAX_HEALTH`. That nested set never re-enters this branch, because MAX_HEALTH is above 0, so the grace period is granted exactly once per lost life. The comment on the setter changes to say so.

For the timing I use a timestamp, `invulnerableUntil`, compared against `Time.time`, and not a `Timer` like the one `StopOnTime` creates. `StopOnTime` needs a timer because it has to act when time runs out and unpause `moveTimer`. Invulnerability only has to be asked about at hit time, so a stored deadline is enough. It also avoids leaving stray timer objects behind when several lives are lost close together. Reading it is `isInvulnerable`, true while `Time.time` is below the deadline. Alongside it is `invulnerableTimeLeft`, which the HUD could use to flash the diver, clamped so it never goes negative.

The duration is a public field, `invulnerableTime`, defaulting to 2 seconds, in the same style as `boostSpeed` and `defaultSpeed`. That way items and the inspector can tune it the way fins and air tanks already adjust the player's numbers. Granting goes through a public `MakeInvulnerable(float time)`. It ignores non-positive times, so setting the field to 0 disables the feature cleanly. It takes the later of the existing deadline and the new one, so a short grant from some pickup never cuts short a longer grace period already running.

`Hit` gets an early return at the very top. I deliberately skip `GetHit`, the health change and the statistic while protected. A hit that does nothing should not flash the blood effect or count as taken. The return value is false, meaning "did not kill", which matches what a harmless hit is. The existing comment about returning from `left` stays accurate, because that code path is untouched for hits outside the grace period.

`Restore` resets the deadline to 0 after refilling health, air and lives. A fresh start, including a restart after game over, should not inherit protection left over from the final lost life. It is also the explicit reset point. Order matters only a little: setting `livesCount = MAX_LIVES` never counts as a loss, because the old value is not larger, so no grace period gets granted during `Restore` itself.

Some things deliberately stay as they are. Drowning goes through `airValue` and calls `Die` directly without touching lives, so invulnerability does not pause air drain. The grace period is about hits, and running out of air is a separate pressure. `ArmoreValue` still divides damage exactly as before once protection ends. The saved string in `save` and `load` does not gain a field. The stored format has to stay at five fields, and a few seconds of protection is not worth persisting. A freshly created player starts with a deadline of 0, so it is not protected at start.

One edge case is `load` setting a health of 0 from saved data. The setter would then cost a life and grant the grace period. That is consistent with the rule, and such data is probably rare anyway. Another is that `Time.time` stays at 0 in environments that do not advance it. There, once a life is lost, the player stays protected for good. Existing tests that keep calling `Hit` after the life they knock off probably need checking against that.

A test should pin down a few things. Hitting a full-health player for 50 twice loses exactly one life and starts protection. An immediate third `Hit` returns false and leaves `healthValue` at `MAX_HEALTH` and `livesValue` unchanged. With `invulnerableTime` set to 0 the old behaviour returns, so the third hit drops health to 50. After `Restore`, `isInvulnerable` is false. Finally, `MakeInvulnerable` with a shorter time than the remaining grace period leaves `invulnerableTimeLeft` unchanged.

@@ -37,6 +37,11 @@
 	public float boostSpeed = 2;
 
 	public float defaultSpeed = 1.1f;
+
+	// Seconds of protection from hits after a life is lost. 0 turns the grace period off.
+	public float invulnerableTime = 2;
+
+	private float invulnerableUntil;
 
 	private string separator = ";";
 	private const string PLAYER = "Player";
@@ -69,16 +74,25 @@
 
 	public float healthValue {
 		get { return health; }
-		// Reaching 0 costs one life and refills health. The nested set ends because MAX_HEALTH is
-		// above 0.
+		// Reaching 0 costs one life, starts the grace period against hits and refills health.
+		// The nested set ends because MAX_HEALTH is above 0.
 		set {
 			health = Mathf.Clamp(value, 0, MAX_HEALTH);
 			if(HealthChanged != null) HealthChanged(health);
 			if(health <= 0) {
 				livesCount--;
+				MakeInvulnerable(invulnerableTime);
 				healthValue = MAX_HEALTH;
 			}
 		}
+	}
+
+	public bool isInvulnerable {
+		get { return Time.time < invulnerableUntil; }
+	}
+
+	public float invulnerableTimeLeft {
+		get { return Mathf.Max(0, invulnerableUntil - Time.time); }
 	}
 
 	public float ArmoreValue {
@@ -175,6 +189,17 @@
 		healthValue = MAX_HEALTH;
 		airValue = MAX_AIR;
 		livesCount = MAX_LIVES;
+		// A fresh start does not keep protection left over from the last lost life.
+		invulnerableUntil = 0;
+	}
+
+	/// <summary>
+	/// Protects the player from hits for the given seconds. A shorter time never cuts a grace
+	/// period that is already running, and a time of 0 or less does nothing.
+	/// </summary>
+	public void MakeInvulnerable(float time) {
+		if(time <= 0) return;
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + time);
 	}
 
 	void OnDestroy() {
@@ -203,6 +228,11 @@
 	}
 
 	public bool Hit(IPredator predator, float damage) {
+		// While the grace period runs, hits do no damage, raise no event and are not counted.
+		if(isInvulnerable) {
+			return false;
+		}
+
 		if(GetHit != null) GetHit(this, predator);
 
 		// Armor divides damage: 50 damage with armor 2 removes 25. The return uses left because
